A picture URL that keeps failing, such as one that returns 404 or always times out, is fetched again every minute for as long as its row is shown. Repeated failures should back off progressively instead, so dead links stop costing a request every minute.

When a load fails, the catch block in Load sets `entry.Retry` to one minute from now, whatever the reason and however often it has already happened. Once that minute passes, `Failed` reports false again, Layout treats the part as a picture, and painting calls `Get`, which starts a new download. A link that is permanently broken is therefore requested about once a minute while it stays on screen. Each attempt can also hold one of the four load slots for up to the eight-second budget. A failure also triggers `AutoResizeRows`, so the row flips between icon box and text each cycle. Nothing in `Entry` remembers how many times the URL has already failed.

I will give `Entry` a consecutive-failure count and derive the back-off from it: one minute after the first failure, then doubling each time. The count is capped at 6, so the delay stops growing at 32 minutes and never overflows the shift. A fixed longer delay would be simpler, but it would punish a single transient timeout as harshly as a dead link. Doubling keeps the first retry as quick as today.

Under the present lines, a URL failing three times in a row is retried after 1, 1 and 1 minute. With the new lines, the delays are 1, 2 and 4 minutes. A seventh and later failure still gives 32 minutes, because `Math.Min(Failures + 1, 6)` holds the count at 6. A single failure followed by a success behaves exactly as before. An entry with an image is never reloaded, so the count does not need resetting on success. Evicting an entry at 256 entries discards its count, and a later `Get` starts again from one minute, which is acceptable. Cancellation from Dispose also counts as a failure, but nothing reads the entry after `closed` is set.

`Failed` and `Get` already compare against `Retry` only, so they need no change. The comments on `Entry` and on the catch block must be updated to describe the growing back-off. A test should fail one URL repeatedly and check that `Retry` lies about 1, 2, 4, … minutes ahead, stopping at 32.

@@ -32,14 +32,16 @@
 	/// </summary>
 	const int ByteLimit = 2 << 20;
 	/// <summary>
-	/// Retry is the time until which a failed URL is not fetched again; Access is a value from
-	/// serial, and the lowest one marks the least recently used entry for eviction.
+	/// Retry is the time until which a failed URL is not fetched again; Failures counts
+	/// consecutive failed loads and lengthens that wait; Access is a value from serial, and the
+	/// lowest one marks the least recently used entry for eviction.
 	/// </summary>
 	sealed class Entry {
 		internal Bitmap Image;
 		internal bool Loading;
 		internal DateTime Retry;
 		internal long Access;
+		internal int Failures;
 	}
 	readonly DataGridView grid;
 	readonly int column;
@@ -173,9 +175,11 @@
 				image = await Task.Run(() => Thumbnail(bytes), linked.Token);
 			}
 		} catch(Exception) {
-			// Any failure, including timeout or cancellation, sets a one-minute back-off and
-			// leaves Image null.
-			entry.Retry = DateTime.UtcNow.AddMinutes(1);
+			// Any failure, including timeout or cancellation, leaves Image null and sets a
+			// back-off of one minute that doubles with each consecutive failure of this URL,
+			// up to 32 minutes, so a link that keeps failing is requested less and less often.
+			entry.Failures = Math.Min(entry.Failures + 1, 6);
+			entry.Retry = DateTime.UtcNow.AddMinutes(1 << (entry.Failures - 1));
 		} finally {
 			entry.Loading = false;
 			--active;
